The LZSA2 codec accepts any integer for its "effort" option when packing. A negative value has no meaning on a scale where higher means a better ratio, yet it is handed on to the compressor unchecked, so a mistyped setting is never questioned by the codec. Packing non-empty input with a negative effort should fail with an ArgumentOutOfRangeException that states the lowest accepted value, 0. The option's description should state that limit too. Zero, positive values and the default of 9 must behave as they do today, and empty input must still pack to an empty stream.

The pack path reads "effort" with GetInt, falling back to DefaultEffort, and uses whatever integer comes back. The comment above that read says so openly: the value is passed through unclamped, and range checking, if any, is left to Lzsa2Compressor. So the codec publishes an option, documents it as "higher = better ratio, slower", and then takes no position on values that fall off the bottom of that scale.

That is a gap in this class rather than in the compressor. The codec owns the option's name, its default and its description, so it is the one place that can explain a bad value in the terms the user typed. What the compressor does with a negative effort still has to be checked; it probably either skips work or fails somewhere deep in the match finder. Neither would tell the user that the setting itself is wrong, and a poorly packed result that looks successful is the worse of the two.

I considered clamping, since the existing comment uses the word "unclamped". Raising -3 to 0 would keep the pack running, but it would silently replace what was asked for with the weakest accepted setting, and the user would see only a disappointing ratio. Falling back to 9 would be just as quiet and more surprising. A negative effort is a mistake, so I prefer to refuse it. ArgumentOutOfRangeException fits because it carries the offending value along with the message, and it comes from the standard library.

The lower limit needs care. It is tempting to start at 1, but nothing in these lines says that 0 is invalid, and someone may be passing it as a fastest setting. I therefore reject only values below zero, and 0 goes on exactly as before. I set no upper limit either: the description promises that more effort costs more time, and I have no grounds here for picking a number at which that stops being a legitimate request.

Two inputs show the difference. With a non-empty payload and effort set to -1, the present code stores -1 in the local and carries on with it. Under the new code the comparison -1 < 0 holds, and the call throws with -1 as the actual value and a message saying that LZSA2 effort must be 0 or higher. With no effort option at all, both versions get 9 from the default; 9 < 0 is false, so 9 comes back unchanged. An effort of 0 also passes, because the comparison is strict.

The read stays where it is, after the early return for empty input. An empty payload therefore still gives an empty stream even when the effort is negative, since the option is never consulted there. Moving the check ahead of that return would be slightly stricter, but it would also make every other problem with reading the option surface for empty files, which is a wider change than this needs. The check still comes before the backward flag is read, so direction has no influence on it.

I keep the limit in a constant beside DefaultEffort and use it for both the comparison and the message, so those two cannot drift apart. The read and the check go into a small private helper, which leaves the pack path with one line. The parameter description gains "0 or higher", because a limit that appears only on failure is hard to discover. The comment about unclamped values becomes false and has to go. The registry creates this codec with a parameterless constructor, and that is untouched.

A test should pin down that -1 throws on a non-empty payload and that the exception reports -1, that 0 is not refused by the codec's own check, and that an omitted effort packs to the same bytes as an explicit 9. One more case should confirm that empty input with -1 still yields an empty stream. It also has to be checked that whatever presents codec errors to users handles this exception type sensibly; it probably treats argument errors like any other failure.

@@ -20,6 +20,13 @@
     /// </summary>
     private const int DefaultEffort = 9;
 
+    /// <summary>
+    /// Lowest effort accepted from the "effort" option. Negative values have no
+    /// meaning on the effort scale. There is no upper limit: a higher effort only
+    /// asks for a slower, more thorough search.
+    /// </summary>
+    private const int MinEffort = 0;
+
     public override CodecDescriptor Descriptor { get; } = new()
     {
         Id = "lzsa2",
@@ -39,7 +46,7 @@
                 Name = "effort",
                 Kind = CodecParameterKind.Integer,
                 Default = DefaultEffort.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                Description = "match-finder effort (higher = better ratio, slower)",
+                Description = "match-finder effort, 0 or higher (higher = better ratio, slower)",
                 AppliesToPack = true,
                 AppliesToUnpack = false,
             },
@@ -70,9 +77,9 @@
             return; // empty input -> empty packed stream
         }
 
-        // The effort is passed through unclamped; range checking, if any, is left to
-        // Lzsa2Compressor.
-        var effort = options.GetInt("effort", DefaultEffort);
+        // A negative effort is refused here, before any work is done on the payload. Every
+        // other value is passed through as given.
+        var effort = ReadEffort(options);
         var backward = options.GetFlag("backward", false);
         if (backward)
         {
@@ -91,6 +98,29 @@
         }
 
         output.Write(packed, 0, packed.Length);
+    }
+
+    /// <summary>
+    /// Reads the "effort" option, or <see cref="DefaultEffort"/> when it is not set.
+    /// </summary>
+    /// <param name="options">The options given for this pack.</param>
+    /// <returns>The effort exactly as given; it is never adjusted.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The effort is below <see cref="MinEffort"/>. It is rejected rather than
+    /// clamped, so that a mistyped setting does not show up only as a poor ratio.
+    /// </exception>
+    private static int ReadEffort(CodecOptions options)
+    {
+        var effort = options.GetInt("effort", DefaultEffort);
+        if (effort < MinEffort)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                effort,
+                $"LZSA2 effort must be {MinEffort} or higher.");
+        }
+
+        return effort;
     }
 
     protected override void UnpackStream(Stream input, Stream output, CodecOptions options)
